SetValue mishandles column values that arrive as text. A Guid given as text is rejected for Id and ProcessId, the text "1" or "0" throws for IsActive and IsDeleted, and date text is read with the current culture, so one stored row can load with different deadlines on different servers.

Text should load reliably: Guid text is accepted, whole-number text in a flag follows the same rule as a number, and dates read identically under every culture, even though text in a local-only date format will then be refused. Malformed Guid text should fail with FormatException. Null and already typed values must behave as they do now.

SetValue is the point where a raw column value becomes a typed property, and its conversions are good when the value already has the right .NET type. The trouble starts when a value comes as text. Each of the three non-string kinds of column here goes wrong in its own way, and the cause is the same each time: the code leans on a cast or on a Convert overload that was not chosen with text in mind.

The Guid columns are the bluntest case. Id and ProcessId use a plain unboxing cast after the null check, so a string holding a perfectly good Guid throws InvalidCastException. The entity is used by both a MongoDB provider and an Oracle table class built on DbObject. The MongoDB side inserts entity objects directly, while the Oracle side probably fills rows through SetValue. I still have to check which raw types reach it there, but a method that takes object and describes its input as a column value should not depend on a single representation.

The flags are inconsistent with themselves. Convert.ToBoolean takes the integer 1 and gives true, and the existing comment says outright that the text "1" throws FormatException. So the same stored flag loads or fails depending only on whether it comes as a number or as its text. With IsActive set from "1", the present line throws; under the new helper long.TryParse reads 1, the comparison with zero yields true, and "0" yields false in the same way.

The dates are the most worrying, because they can go wrong silently. Convert.ToDateTime without a format provider parses strings with the current culture. Take "03/04/2024" for DeadlineToStart: under en-GB it becomes 3 April 2024, under en-US it becomes 4 March 2024, and neither raises an error. With the invariant culture passed in, it is 4 March 2024 everywhere. DeadlineToComplete and DateCreation have the same flaw, so all three go through one helper; fixing only the deadlines would leave creation dates drifting between servers.

That choice has a cost I want to be open about. Text such as "31/12/2024" parses today under en-GB and will throw FormatException under the invariant culture, because 31 is not a month. I considered trying the invariant culture first and falling back to the current one, but that brings back the dependence on the machine for exactly the inputs that are ambiguous or local, and it hides the bad ones. A loud failure is better than a guess. Whether anything in the program writes dates as local text still has to be checked before release; ISO-style text, the likelier form, reads fine.

For flags I prefer a numeric parse over matching only "1" and "0". The number path already treats every nonzero value as true, so text "2" should agree with the integer 2. Only whole numbers that fit a long are handled this way; everything else still goes to Convert.ToBoolean, so "True" and "false" keep working and something like "yes" still throws FormatException. I am deliberately not inventing meanings for letters such as "Y", since nothing in this code suggests they are in use.

For Guids, Guid.Parse is enough, and it accepts the usual forms with or without hyphens. The one shift a caller can notice on failure is that malformed text, including an empty string, now throws FormatException where the cast threw InvalidCastException. Values that are neither text nor Guid still hit the cast and fail as before. I leave byte arrays out on purpose: their byte order depends on how the store wrote them, and a wrong assumption would produce a valid-looking but incorrect identifier.

Null handling has to stay put, since the class summary promises that null stands for a NULL column. The Guid helper returns Guid.Empty for null, the boolean helper lets null fall through to Convert.ToBoolean and gives false, and the deadlines keep their own null check so they stay unset. DateCreation passes null into Convert.ToDateTime with a provider, which still returns DateTime.MinValue. Boxed Guid, bool, numeric and DateTime values come out exactly as they do today, because the text branches never apply to them and the format provider does not matter to a DateTime.

The helpers are private statics beside SetValue, which keeps the public surface unchanged. Several comments describe the old behaviour, namely the InvalidCastException remark on ProcessId, the "1" remark on IsActive and the current-culture remark on DeadlineToStart, so they have to change with the code, and the summary should mention that text is accepted.

Tests should set Id and ProcessId from Guid text and from a boxed Guid and expect equal results, and expect FormatException for malformed text. They should cover "1", "0", "2" and "True" for both flags, plus null. For each of the three date columns, the same "03/04/2024" should be loaded under en-GB and en-US with both giving 4 March 2024. A final check that null leaves both deadlines unset and DateCreation at DateTime.MinValue guards the part that must not move.

@@ -5,11 +5,12 @@
  * property. An unknown name throws ArgumentException in both directions.
  */
 using System;
+using System.Globalization;
 
 namespace RenvoVio.Workflow.Core.Entities
 {
     /// <summary>
-    /// Row of "WorkflowProcessAssignment": an assignment of a process (Id = AssignmentId); Observers and Tags are JSON lists. SetValue takes null for a NULL column.
+    /// Row of "WorkflowProcessAssignment": an assignment of a process (Id = AssignmentId); Observers and Tags are JSON lists. SetValue takes null for a NULL column and accepts text for Guid, flag and date columns.
     /// </summary>
     public class WorkflowProcessAssignmentEntity : IEntity
     {
@@ -71,12 +72,13 @@
             switch (key)
             {
                 case "Id":
-                    Id = value == null ? Guid.Empty : (Guid)value;
+                    Id = ToGuid(value);
                     break;
                 case "ProcessId":
                     // Null maps to Guid.Empty, so GetValue gives back Guid.Empty rather than null.
-                    // A non-Guid value throws InvalidCastException.
-                    ProcessId = value == null ? Guid.Empty : (Guid)value;
+                    // Malformed text throws FormatException, and a value that is neither text nor
+                    // a Guid throws InvalidCastException.
+                    ProcessId = ToGuid(value);
                     break;
                 case "AssignmentCode":
                     AssignmentCode = (string)value;
@@ -102,28 +104,28 @@
                     Tags = (string)value;
                     break;
                 case "IsActive":
-                    // Convert.ToBoolean maps an integer 0 to false and any other number to true. A
-                    // string must read "True" or "False" in any case, so the text "1" throws
-                    // FormatException. Null gives false.
-                    IsActive = Convert.ToBoolean(value);
+                    // 0 maps to false and any other number to true, also when a whole number is
+                    // given as text. Other text must read "True" or "False" in any case, or
+                    // FormatException is thrown. Null gives false.
+                    IsActive = ToBoolean(value);
                     break;
                 case "IsDeleted":
                     // IsDeleted is converted the same way as IsActive, so a NULL column ends up
                     // false.
-                    IsDeleted = Convert.ToBoolean(value);
+                    IsDeleted = ToBoolean(value);
                     break;
                 case "DeadlineToStart":
-                    // Only null leaves the deadline unset; other values go through
-                    // Convert.ToDateTime, which parses strings with the current culture.
-                    DeadlineToStart = value == null ? null : Convert.ToDateTime(value);
+                    // Only null leaves the deadline unset; text is parsed with the invariant
+                    // culture, whatever the current culture is.
+                    DeadlineToStart = value == null ? null : ToDateTime(value);
                     break;
                 case "DeadlineToComplete":
-                    DeadlineToComplete = value == null ? null : Convert.ToDateTime(value);
+                    DeadlineToComplete = value == null ? null : ToDateTime(value);
                     break;
                 case "DateCreation":
                     // DateCreation is not nullable, so a null turns into DateTime.MinValue rather
                     // than throwing.
-                    DateCreation = Convert.ToDateTime(value);
+                    DateCreation = ToDateTime(value);
                     break;
                 case "TenantId":
                     TenantId = (string)value;
@@ -132,5 +134,33 @@
                     throw new ArgumentException($"Column {key} does not exist in WorkflowProcessAssignment", nameof(key));
             }
         }
+
+        private static Guid ToGuid(object value)
+        {
+            if (value == null)
+            {
+                return Guid.Empty;
+            }
+
+            return value is string text ? Guid.Parse(text) : (Guid)value;
+        }
+
+        private static bool ToBoolean(object value)
+        {
+            // Convert.ToBoolean rejects numeric text, so whole numbers are read here first.
+            if (value is string text
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
+        private static DateTime ToDateTime(object value)
+        {
+            // The culture only matters for text; a DateTime is returned as it is.
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
     }
 }
